When several contest types unlock together, their "newly unlocked" labels all shrink away at the same instant and the same sound plays over itself. The timing is fixed in code, and the screen that starts the effect cannot tell whether an item has one to play or when it has ended. Designers should be able to set a delay and a shrink time per item, and the screen should be able to ask about a waiting effect and be told when it finishes. Calling for the effect again must not replay it. Items left at their defaults should keep today's timing.

PlayRepleaseEffect does everything in one go. If m_PlayReleaseEnable is set, it starts a LeanTween scale of the level label to zero over 0.3 seconds, instantiates effect_level_replease at the label's position, records the flurry key and the level number as played, and plays button_click_09. The 0.3f is a literal, there is no wait before any of it, and the method returns nothing.

That matters because the contest screen calls the method on two items, one directly after the other. If both are freshly unlocked, both labels start shrinking in the same frame, both effects appear together and the one sound is started twice. The player gets one muddled moment where there should be two small ones. Nothing on the item lets a designer separate them, and nothing tells the screen when a label has gone, so it could not chain them itself without guessing at the 0.3.

The smallest thing that fixes the overlap is a delay that belongs to the item. Each contest type is already its own component with a serialized type, so a serialized delay sits naturally beside it and the two existing calls need no new argument. I could take the delay as a parameter, but then the screen's code would hold the numbers and a designer would have to ask for every adjustment. The shrink time goes next to it for the same reason: a sensible stagger depends on how long one label takes, so the two values get tuned together.

For the screen I want two things: a way to ask whether an item still has an effect to play, and a callback when the label is gone. The callback follows OnClickAction, a public System.Action of ContestType that the owning screen assigns and that is checked for null before it is invoked. The question is a read-only property over m_PlayReleaseEnable. The two belong together, because an item with nothing to play never calls back, and a screen that waited for it would wait forever.

The wait itself could be a coroutine, but Unity refuses to start one on an inactive object and stops it when the object is deactivated. LeanTween already runs the shrink, and its delayedCall does not depend on the object being active. I attach the wait to the label's game object and not to the button's own. The base button class may well run or cancel tweens on itself when it is clicked, and I don't want a tap to swallow a waiting effect.

A delay also exposes a weakness in the current method: it never clears m_PlayReleaseEnable. A second call today passes the same check, spawns another effect, records again and plays the sound again over a label that is already shrinking or gone. With a wait in between, two calls would queue two effects. So the flag is cleared as soon as the request is accepted, before any waiting. This is a visible difference for anyone who calls twice, but the effect is meant to happen once and a repeat shows nothing useful.

Then there is the moment of recording. I could record on request or when the effect starts. If the screen is torn down during the wait, the player has seen nothing, and recording on request would use up the label unseen. So both AddPlayedStep calls stay with the effect, which means a destroyed item leaves no record and the label should come back on the next visit. With no delay, the recording still happens inside the call, as it does now. With a delay, anything that reads those steps sees them that much later, which I accept for values well under a second.

With the defaults, delay 0 and shrink time 0.3, a call on a flagged item goes straight to the effect: shrink from 0 to 0.3 seconds, sound and records at once, and then the callback at about 0.3. Now take two flagged items called in the same frame, the second with a delay of 0.4. Today both shrink from 0 to 0.3 and both sounds start at 0. With the delay, the first is unchanged, and the second starts its effect, sound and records at about 0.4 and finishes at about 0.7.

A negative delay typed in the inspector fails the greater-than-zero check and plays at once, so it needs no separate guard. Existing prefabs have no stored value for the new fields, so Unity leaves the initializers in place and they keep 0 and 0.3. An unflagged item still returns early, with no effect and no callback.

A test should pin down that a flagged item with no delay records both steps before the call returns, and that one with a delay records nothing until the wait is over. It should also check that a second call, during the wait or after it, gives no second effect, that the property turns false as soon as the effect is requested, and that the callback fires exactly once with the item's own type. Destroying the item during the wait should leave the save data untouched.

@@ -2,8 +2,9 @@
  * A button for one contest type. It builds a level-locked state from the type's unlock level, and
  * when clicked it either runs the lock state's action while locked or passes its type to
  * OnClickAction. It also drives a one-time "newly unlocked" label: InitState decides whether to
- * show it, and PlayRepleaseEffect later shrinks it away with an effect and records it in the
- * contest save data so it won't show again.
+ * show it, and PlayRepleaseEffect later shrinks it away with an effect, after a delay that can be
+ * set per item, and records it in the contest save data so it won't show again. The owning screen
+ * can ask whether an effect is waiting and is told when the label is gone.
  */
 using UnityEngine;
 using ZenmeNia;
@@ -26,11 +27,26 @@
             get { return m_ContestType; }
         }
 
+        // Seconds between the call to PlayRepleaseEffect and the effect itself. Items released
+        // together can be given different values so that their effects and sounds do not overlap.
+        [SerializeField]
+        float m_ReleaseDelay = 0f;
+        // Seconds the "newly unlocked" label takes to shrink away.
+        [SerializeField]
+        float m_ReleaseDuration = 0.3f;
+
         /// <summary>
         /// Set by the owning screen, and while it is null a click on an unlocked item does nothing
         /// beyond the base handling.
         /// </summary>
         public System.Action<ContestType> OnClickAction;
+
+        /// <summary>
+        /// Set by the owning screen, and called with the item's type once the "newly unlocked"
+        /// label has shrunk away. An item without a release effect never calls it, so check
+        /// HasReleaseEffect before waiting for it.
+        /// </summary>
+        public System.Action<ContestType> OnReleaseEffectFinished;
         
         protected override void Start() {
             base.Start();
@@ -73,13 +89,33 @@
         }
 
         bool m_PlayReleaseEnable;
+        /// <summary>
+        /// True while the item has a release effect to play that has not been asked for yet.
+        /// </summary>
+        public bool HasReleaseEffect {
+            get { return m_PlayReleaseEnable; }
+        }
+
         public void PlayRepleaseEffect() {
-            // Items that InitState did not flag return here, so the screen can call this on any
-            // item.
+            // Items that InitState did not flag, and items whose effect was already asked for,
+            // return here, so the screen can call this on any item.
             if (!m_PlayReleaseEnable) {
                 return;
             }
-            LeanTween.scale(m_State.LevelLabel, Vector3.zero, 0.3f);
+            // Cleared before the delay, so a second call cannot queue the effect again.
+            m_PlayReleaseEnable = false;
+            if (m_ReleaseDelay > 0f) {
+                // The wait belongs to the label, apart from any tween on the button itself.
+                LeanTween.delayedCall(m_State.LevelLabel.gameObject, m_ReleaseDelay, StartReleaseEffect);
+                return;
+            }
+            StartReleaseEffect();
+        }
+
+        // The steps are recorded here and not when the effect is asked for, so an item destroyed
+        // during its delay is not marked as played before the player has seen the effect.
+        void StartReleaseEffect() {
+            LeanTween.scale(m_State.LevelLabel, Vector3.zero, m_ReleaseDuration).setOnComplete(FinishReleaseEffect);
             var effect = TallenorLoad.Instantiate("effect_level_replease",m_State.transform,TallenorLoad.TransStayOption.Non);
             effect.transform.position = m_State.LevelLabel.transform.position;
             // Both the string key and the unlock level number are recorded. SeasonPopup checks the
@@ -89,5 +125,10 @@
             m_RoleModule.ContestSaveData.AddPlayedStep(m_State.StateData.level);
             TallenorAudio.PlaySound("button_click_09", false);
         }
+
+        void FinishReleaseEffect() {
+            if (OnReleaseEffectFinished != null)
+                OnReleaseEffectFinished(m_ContestType);
+        }
     }
 }
